The code that makes offers active repeats itself. SetMarketingOffers raises OffersChangedEvent separately in each branch. The loading routine reaches SetMarketingOffers through two one-line forwarders just to copy the received list. Simplify this path so the single notification is obvious, without changing behaviour.

SetMarketingOffers has two branches. When the incoming list is non-empty, it stores that list as the active one. When the list is empty, it clears the current active list. Each branch ends with the same OffersChangedEvent?.Invoke call. The doc comment promises that both cases raise the event once. Today that promise is kept only because two identical lines happen to sit in two blocks, and the duplication invites drift. Someone editing one branch could easily forget the other. The branches differ only in how the list is updated, so the if/else should cover only that, and the event should be raised once after it. The braceless if/else form already used in SetMarketingOfferPrefs suits this.

The end of LetDictionariesAsync calls SetOffersAndRewardsFromList(GetFullAccessOffers()). That runs receivedOffers.ToList() through one public method and forwards it through another, only to reach SetMarketingOffers. Inside the class, calling SetMarketingOffers with receivedOffers.ToList() says the same thing directly. The comment saying the active offers become a copy of what was received stays true. I keep SetOffersAndRewardsFromList and GetFullAccessOffers as they are, because they belong to the public surface and may be used from elsewhere. Merging the try/catch assignments in LetDictionariesAsync looks tempting. I leave it alone, because moving SetMarketingOfferPrefs out of the try would stop a ToDictionary failure from falling back to the local drive.

Behaviour must stay exactly the same. Take a list holding offers A and B. Before and after, offers becomes that very list and the event fires once. Take an empty list. Before and after, the previous active list is cleared in place, so any read-only wrapper from GetMarketingOffers sees it empty, and the event fires once. A null argument still throws on Count before anything is raised.

A test should subscribe to OffersChangedEvent and check that it fires exactly once for both a non-empty and an empty argument. It should also check that an empty argument clears the previously stored list instance rather than replacing it. For LetDictionariesAsync, the active offers should still equal a copy of the received offers on both the cloud path and the fallback path.

@@ -39,13 +39,11 @@
         /// current list; both raise OffersChangedEvent once.
         /// </summary>
         public void SetMarketingOffers(List<MarketingOffer> marketingOffers){
-            if(marketingOffers.Count != 0){
+            if(marketingOffers.Count != 0)
                 offers = marketingOffers;
-                OffersChangedEvent?.Invoke(this, EventArgs.Empty);
-            }else{
+            else
                 offers.Clear();
-                OffersChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            OffersChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -76,7 +74,7 @@
                 receivedOffers = localDriveManager.LoadMarketingOffers();
             }
             // Runs after either path, so the active offers become a copy of what was received.
-            SetOffersAndRewardsFromList(GetFullAccessOffers());
+            SetMarketingOffers(receivedOffers.ToList());
         }
 
         public List<MarketingOffer> GetExistingOffers(){
